The tests for a sent contribution month spell out the same March steps again and again: the request that sends the month, the name patterns of the files it produces, and the way members in a file are counted. The copies have already drifted. In the correction test the answer to the first send is thrown away, so an unknown error there goes unnoticed at the point where it happens. Each of these steps should be stated once, and every send of the month should be checked for an unknown error. Requests, expected amounts and file counts must stay as they are.

March is sent three times across the two tests, always with a post to /Preview/Import. The bodies differ only in their first property: sendAgain set to false for a first send, sendCorrection set to true for a correction. The month string and the fileType are the same each time. The patterns for the contributions file and the correction file are each written out twice, and so is the regular expression that counts Czlonek elements.

The repetition would be only a nuisance if the copies agreed, but they do not. The first test keeps the answer in sent and asserts that it holds no unknownError, and the correction test does the same with corrected. The opening send of the correction test awaits the post and drops the result. Everything after it depends on March having been sent, as the comment above it says, so this is the send whose failure would be the most confusing to read later.

Take an answer that contains unknownError on that opening send. Under the present lines nothing reacts; the test goes on to read March and probably breaks further down, at a file count or a success flag that says nothing about the real cause. With the check placed inside the sending step, the same answer fails the test at once, before the month is read. For an answer without that text, both forms carry on identically.

So I put the request and its check together in SendMarch, with a correction flag that picks the first property. For false the body is still {"sendAgain":false,"months":["01.03.2025"],"fileType":"Contributions"}, and for true it is {"sendCorrection":true,"months":["01.03.2025"],"fileType":"Contributions"}. These match today's strings character for character, so the server gets the same requests. The method returns nothing, because the only use any test makes of the answer is that one assertion, and a caller then has no result it could forget to check. The remark about the date format moves there too, since that is where the string now stands.

One alternative is to hand the answer back and leave the assertion to each test. That removes the long string but keeps the gap possible, which is the part that matters most. Another is to wrap the whole scenario, folder included, in one shared runner. That would shift both test bodies around for little gain, and having the setup and the try block in plain sight in each test is useful to a reader.

For the files I prefer two small methods, ContributionsFiles and CorrectionFiles, over one that takes a prefix. The tests care about exactly these two kinds, and the claim that a correction writes no second contributions file reads best when each kind has its own name. Both return the array from Directory.GetFiles, so Single, Select, Length and Assert.Single work on them as before. MemberCount wraps the existing expression, and its callers still expect 3 for the full file and 1 for every correction.

One ordering detail changes in the correction test. Today the answer to the correction is examined only after the third call has been made and the success of saved has been asserted. It will now be examined straight after it arrives, ahead of the call that expects nothing left to correct. On a passing run there is no difference. On a failing one the error surfaces closer to its source, which I consider an improvement, and the check on saved is still made.

What these tests pin down has to remain intact: one contributions file after the corrections, two correction files after the refused third call, and the amounts 102.47 and 76.85 in the first file. No assertion is dropped; the two on the answers move into the sending step, and the opening send of the correction test gains the one it lacks. Since these are the tests themselves, no further test is needed, though both should be run once to confirm that the newly checked answer is clean.

@@ -61,6 +61,31 @@
         private static async Task<JArray> Month(DemoCompanySession user, int month) =>
             Rows(await user.PostJson("/Contributions/List?handler=GridCallback", ImportFiles.Grid("employeeFullName", ",\"month\":" + month + ",\"year\":2025,\"status\":-1")));
 
+        /// <summary>
+        /// Sends the contributions of March 2025, for the first time or as a correction, and fails
+        /// the test when the answer holds an unknown error.
+        /// </summary>
+        private static async Task SendMarch(DemoCompanySession user, bool correction)
+        {
+            // Months are given as dd.MM.yyyy strings; sendAgain false sends March for the first
+            // time.
+            var mode = correction ? "\"sendCorrection\":true" : "\"sendAgain\":false";
+            var answer = await user.PostJson("/Preview/Import", "{" + mode + ",\"months\":[\"01.03.2025\"],\"fileType\":\"Contributions\"}");
+            Assert.DoesNotContain("unknownError", answer);
+        }
+
+        /// <summary>The contributions files of March 2025 in the XML folder.</summary>
+        private static string[] ContributionsFiles(string folder) =>
+            Directory.GetFiles(folder, "Składki_PPK_03.2025_*");
+
+        /// <summary>The correction files of March 2025 in the XML folder.</summary>
+        private static string[] CorrectionFiles(string folder) =>
+            Directory.GetFiles(folder, "Korekta_Składek_PPK_03.2025_*");
+
+        /// <summary>How many Czlonek elements an XML file holds.</summary>
+        private static int MemberCount(string xml) =>
+            Regex.Matches(xml, "<Czlonek>").Count;
+
         [Fact]
         public async Task MonthWithTwoDeclarationsOfOneEmployee_IsListedCopiedAndSentOncePerEmployee()
         {
@@ -83,14 +108,11 @@
                     await user.PostJson("/Contributions/Months?handler=AddMonth", "{\"copyContributions\":true}");
                     Assert.Equal(3, (await Month(user, 4)).Count);
 
-                    // Months are given as dd.MM.yyyy strings; sendAgain false sends March for the
-                    // first time.
-                    var sent = await user.PostJson("/Preview/Import", "{\"sendAgain\":false,\"months\":[\"01.03.2025\"],\"fileType\":\"Contributions\"}");
-                    Assert.DoesNotContain("unknownError", sent);
-                    var xml = File.ReadAllText(Directory.GetFiles(folder, "Składki_PPK_03.2025_*").Single());
+                    await SendMarch(user, correction: false);
+                    var xml = File.ReadAllText(ContributionsFiles(folder).Single());
                     // One Czlonek element per employee, three in all, even though one employee has
                     // two declarations in March.
-                    Assert.Equal(3, Regex.Matches(xml, "<Czlonek>").Count);
+                    Assert.Equal(3, MemberCount(xml));
                     Assert.Contains("id=\"102.47\"", xml);
                     Assert.Contains("id=\"76.85\"", xml);
                 }
@@ -117,7 +139,7 @@
                 {
                     // March is sent once first, so every change below is a correction of a sent
                     // month.
-                    await user.PostJson("/Preview/Import", "{\"sendAgain\":false,\"months\":[\"01.03.2025\"],\"fileType\":\"Contributions\"}");
+                    await SendMarch(user, correction: false);
                     var march = await Month(user, 3);
                     var ids = march.Select(r => (string)r["DT_RowId"]).ToArray();
                     var jan = (string)march.Single(r => (string)r["employeeFullName"] == "Lis Jan")["DT_RowId"];
@@ -130,21 +152,20 @@
                     var saveCorrection = "{\"mode\":\"Correction\",\"ppkId\":" + new JArray(ids) + ",\"year\":2025,\"month\":3,\"overrideExistingFiles\":true}";
 
                     var saved = JObject.Parse(await user.PostJson("/Preview/SaveXmlFile", saveCorrection));
-                    var corrected = await user.PostJson("/Preview/Import", "{\"sendCorrection\":true,\"months\":[\"01.03.2025\"],\"fileType\":\"Contributions\"}");
+                    await SendMarch(user, correction: true);
                     // Runs after the months page's correction has been sent, so no difference is
                     // left and the call is expected to fail without writing a file.
                     var nothingLeft = JObject.Parse(await user.PostJson("/Preview/SaveXmlFile", saveCorrection));
 
                     Assert.True((bool)saved["success"]);
-                    Assert.DoesNotContain("unknownError", corrected);
                     // Corrections must not write another contributions file; the one from the
                     // first send stays alone.
-                    Assert.Single(Directory.GetFiles(folder, "Składki_PPK_03.2025_*"));
-                    var corrections = Directory.GetFiles(folder, "Korekta_Składek_PPK_03.2025_*").Select(File.ReadAllText).ToList();
+                    Assert.Single(ContributionsFiles(folder));
+                    var corrections = CorrectionFiles(folder).Select(File.ReadAllText).ToList();
                     Assert.Equal(2, corrections.Count);
                     Assert.All(corrections, xml =>
                     {
-                        Assert.Equal(1, Regex.Matches(xml, "<Czlonek>").Count);
+                        Assert.Equal(1, MemberCount(xml));
                         Assert.Contains("<Pesel>" + Jan + "</Pesel>", xml);
                         // 9.45 is 80.00 - 70.55: the change alone, not the new amount.
                         Assert.Contains("id=\"9.45\"", xml);
@@ -153,7 +174,7 @@
                     Assert.False((bool)nothingLeft["success"]);
                     Assert.Equal(PELDAREL.Resources.Employee.FileNotCreatedNoContributions, (string)nothingLeft["errors"][0]);
                     // Still two after the failed third call, so that call wrote nothing.
-                    Assert.Equal(2, Directory.GetFiles(folder, "Korekta_Składek_PPK_03.2025_*").Length);
+                    Assert.Equal(2, CorrectionFiles(folder).Length);
                 }
                 finally
                 {
